The routing tests can only hold down one pad button per frame. The shared helper takes one button name, so nothing checks that two buttons held together each still reach their own input, for example select while scrolling, or pause while using a bumper. The helper should accept any number of buttons, and there should be cases covering buttons pressed together. Existing callers, including the one that passes null for "nothing pressed", must keep working unchanged.

`InputManagerPushing` builds a `GC_InputManager` without its constructor and creates `_inputState` with its non-public constructor. It then sets one named boolean field on that state, but only when `button` is not null. Finally it runs `UpdatePushedStatesKeysAndButtons` and `UpdatePressedAndReleased` for every input. So `InputCallersReadIsSetByItsButton` proves that `IsPushingA` alone makes `GUI_Select` read pressed. It proves nothing about a frame where a player holds two buttons. That case is common in a pad game, and a bug where one pushed flag masks or resets another would go unnoticed.

The smallest change with the most reach is to let the helper take several names. I am switching the parameter to `params string[] buttons`. Every existing call still compiles and behaves as before. `InputManagerPushing(button)` and `InputManagerPushing("IsPushingB")` bind in expanded form as a one-element array. `InputManagerPushing(null)` binds in normal form with a null array, because null converts directly to `string[]`. I thought about keeping the string overload and adding a second one, but a bare `null` argument would then be ambiguous between `string` and `string[]`, and the conversation tests would stop compiling. A single params signature avoids that.

The body has to cope with that null array, and with a null entry inside a non-null array. Both mean "leave that button up", which matches today's treatment of a null `button`. Each non-null name is still looked up with `GetField` on the state type and set true. A misspelt name fails exactly as it does now, on the same reflection call. The doc comment and the inline comment describe a single button, so I am rewording them to say the named buttons. The pause-menu flag handling and the loop over `eInput.Total` stay as they are.

The new theory pairs buttons that each already have a single-button row, so any failure points at interference between them and not at a wrong mapping. I am choosing pairs that are unlikely to be mutually exclusive by design. `IsPushingA` with `IsPushingUp` must give both `GUI_Select` and `GUI_ScrollUp`. `IsPushingStart` with `IsPushingLeftBumper` must give both `TogglePauseMenu` and `PerformanceGridPreviousModel`. Each row asserts both inputs, so the test pins down that the second button does not clobber the first.

For example, with `InputManagerPushing("IsPushingB")` the present code sets only `IsPushingB`, and the new code sets the same single field, so `GUI_Cancel` reads true in both. `InputManagerPushing(null)` skips setting any field today, and with the new lines the null array is skipped the same way, so nothing is pressed. `InputManagerPushing("IsPushingA", "IsPushingUp")` cannot be expressed today. With the new lines it sets both fields before the update runs, and the theory expects `GUI_Select` and `GUI_ScrollUp` to read true together.

@@ -161,6 +161,21 @@
             Assert.True(manager.GetPressedDownState(input));
         }
 
+        /// <summary>
+        /// Two buttons held in the same frame: each input must still read as pressed from its own
+        /// button, so one pushed button does not hide the other.
+        /// </summary>
+        [Theory]
+        [InlineData("IsPushingA", "IsPushingUp", eInput.GUI_Select, eInput.GUI_ScrollUp)]
+        [InlineData("IsPushingStart", "IsPushingLeftBumper", eInput.TogglePauseMenu, eInput.PerformanceGridPreviousModel)]
+        public void InputCallersReadBothButtonsHeldTogether(string first, string second, eInput firstInput, eInput secondInput)
+        {
+            var manager = InputManagerPushing(first, second);
+
+            Assert.True(manager.GetPressedDownState(firstInput));
+            Assert.True(manager.GetPressedDownState(secondInput));
+        }
+
         [Fact]
         public void LightingBeamDeleteReachesEditorContext()
         {
@@ -235,15 +250,18 @@
             Assert.Equal(eProductStatus.Trial, SettingsSingleton.Instance.Gameplay.ProductStatus);
         }
 
-        /// <summary>The game's input manager with one pad button down (or none) for this frame.</summary>
-        internal static GC_InputManager InputManagerPushing(string button)
+        /// <summary>The game's input manager with the named pad buttons down (or none) for this frame.</summary>
+        internal static GC_InputManager InputManagerPushing(params string[] buttons)
         {
             // Built without its constructor; _inputState is created with its non-public
-            // constructor, and the named button field is set true unless button is null.
+            // constructor, and each named button field is set true. A null array or a null name
+            // leaves that button up.
             var manager = (GC_InputManager)RuntimeHelpers.GetUninitializedObject(typeof(GC_InputManager));
             FieldInfo stateField = typeof(GC_InputManager).GetField("_inputState", ANY);
             object state = Activator.CreateInstance(stateField.FieldType, true);
-            if (button != null) state.GetType().GetField(button).SetValue(state, true);
+            if (buttons != null)
+                foreach (var button in buttons)
+                    if (button != null) state.GetType().GetField(button).SetValue(state, true);
             stateField.SetValue(manager, state);
             // The four per-input state arrays are sized to eInput.Total, so every input starts not
             // pressed.
